When an access request cannot be recorded, callers cannot tell why. If no ride matches the identifier, Output has Result false and a null ResultText, and nothing is logged. If the company code is unknown, ResultText holds the text of a null reference error, which says nothing about the company.

Both situations should end in an outcome of their own: Result false, RideRequestCreated false, and ResultText "RideNotFound" or "CompanyNotFound", with an error log entry that gives both input values. The ride must not be saved in either case. The "RequestAdded" and "RequestAlreadyExists" outcomes, and the handling of genuine exceptions, should stay as they are.

This transaction reports what happened only through Output. Exceptions are caught and turned into Result false, so a caller has ResultText and nothing else to learn the cause of a refusal. The successful branches use ResultText well, because they set short fixed values such as "RequestAdded" and "RequestAlreadyExists". The two most ordinary refusals, an unknown ride and an unknown company, have no such value, and that is the gap I want to close.

The ride case is the quieter of the two. The code loads the ride with GetByUniqueIdentifier and does its work only under ride != null. Nothing handles the opposite case, and the comment above the condition says so: Output keeps its fresh defaults, with Result false, RideRequestCreated false and ResultText null, and nothing is logged. The caller sees a failure without a reason, and support staff find no trace of it either.

The company case fails more loudly but is no clearer. When the company has no entry on the ride, the code loads it with GetCompanyByCode and then reads company.Code while it builds the new RideRequests. If the lookup returns null, that read throws a NullReferenceException, and the catch block copies ex.Message into ResultText. A caller that receives this text would reasonably assume a defect in the program, although the real cause is only a code that matches no company.

Take a ride identifier "R-404" that matches nothing, with company code "C1". Today Output ends with Result false, RideRequestCreated false and ResultText null. With the new branch, the two booleans are the same, ResultText is "RideNotFound", and one error entry is logged that contains both "C1" and "R-404". A caller that tests only Result sees no difference.

Now take a ride that exists and has no entry for the company code "C9", which is also unknown to the company repository. Today ResultText is the framework's null reference message, in English "Object reference not set to an instance of an object.", and the log receives a stack trace. Afterwards ResultText is "CompanyNotFound", and the log entry ends with a short sentence saying that no company has this code. Result and RideRequestCreated are false both before and after.

I considered throwing an exception with a clear message in each case and letting the catch block do the rest. It would be shorter, but it would log a stack trace for a condition that the code has just tested for, and it would use an exception to travel a few lines within one method. A direct call that logs and fills Output is easier to follow, and it leaves the catch block for failures that nobody anticipated.

The catch block already performs the steps that a refusal needs: it logs both input values with some detail, then sets the three Output properties. I therefore move those steps into RejectRequest, which takes the text for the caller and the detail for the log. The catch block calls it with ex.Message and ex.GetAllMessagesAndStackTrace(), so the log format, the order of logging before setting Output, and the resulting values for an exception are all unchanged. The two new refusals use the same format, which means that one search in the log finds every kind of failure.

The three Output assignments are also repeated in each successful branch, with only the values differing. Since I am adding two more outcomes, I put the assignments into SetOutcome and let every branch go through it. That way no branch can forget one of the properties. The four fixed texts become private constants, with the existing two spelled exactly as they are now, because callers probably compare against them.

For the control flow, I want to leave the working branches where they stand. The ride test becomes ride == null with a rejection, and the existing block becomes its else branch, so its contents need no re-indentation. For the company, I reject and return before the new entry is built. Returning from inside the try is safe, because the method does nothing after the catch block.

The place of the company check matters. It belongs in the branch where existingRideRequest is null, since that is the only point where the company is loaded. When an entry already exists for the code, the transaction upgrades it or leaves it alone without looking the company up, and I do not want to start refusing those requests. The early return also comes before RideRequests.Add and ride.Persist(), so an unknown company leaves the ride untouched both in memory and in storage.

Two effects are visible outside this class. Code that recognises a missing ride by a null ResultText would no longer do so, and I still have to check that no caller does that. The log will also gain an error entry for each unknown ride, where there was none before. I use Error because it is the level this code already uses for refusals, and an unknown company is already logged at that level through the catch block.

Some comments would become false and have to change with the code. The header speaks of three outcomes, while there will be five, so it should name the ResultText value for each. Its next sentence, that the ride is persisted only in the first two cases, remains true as long as the refusals come last. The comment on the ride lookup and the one on the company reload both describe the old behaviour and need new wording. The constructors keep their signatures, so the existing test that builds the transaction from new ApplicationInfo, SessionInfo and ProcessInfo objects still compiles.

Tests should pin down each refusal by all three Output values, not only by Result, because Result is already false today and would prove nothing. For the unknown company, a test should also reload the ride and confirm that it has no additional entry. An exception case, for example the one for missing input, should still return the exception's own message in ResultText. Finally, the add, upgrade and already-exists cases deserve one check each on their exact texts, since those assignments now pass through SetOutcome.

@@ -1,7 +1,10 @@
 /*
  * Records a company's access request on a ride found by unique identifier. The result is one of
- * three outcomes. A new AccessRequested entry is added when the company has none. An
- * AuthorizationRequired entry is moved to AccessRequested. Any other existing entry is left alone.
+ * five outcomes, told apart by Output. A new AccessRequested entry is added when the company has
+ * none ("RequestAdded"). An AuthorizationRequired entry is moved to AccessRequested (also
+ * "RequestAdded"). Any other existing entry is left alone ("RequestAlreadyExists"). An unknown ride
+ * ("RideNotFound") and an unknown company without an entry on the ride ("CompanyNotFound") are
+ * logged and give Result false.
  * The ride is persisted only in the first two cases. Exceptions inside the try, including the one
  * thrown for missing input, are logged and become Result false, so callers read the outcome from
  * Output.
@@ -16,6 +19,13 @@
 {
     public class RideRequestAuthorizationBusinessTransaction : RideRequestAuthorizationBusinessTransactionGenerated
     {
+        // The fixed values of Output.ResultText. Callers may compare against them, so the texts must
+        // not change. After an exception, ResultText holds the exception message instead.
+        private const string RequestAddedText = "RequestAdded";
+        private const string RequestAlreadyExistsText = "RequestAlreadyExists";
+        private const string RideNotFoundText = "RideNotFound";
+        private const string CompanyNotFoundText = "CompanyNotFound";
+
         public RideRequestAuthorizationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
                 base(applicationInfo, sessionInfo, processInfo)
         {
@@ -47,10 +57,13 @@
                 {
                 
                     Ride ride = RideGenerated.Repository.GetByUniqueIdentifier(Input.RideUniqueIdentidier);
-                    // If no ride matches, nothing further runs and nothing is logged. Output keeps
-                    // its fresh defaults: Result false, RideRequestCreated false and ResultText
-                    // null.
-                    if (ride != null) 
+                    // If no ride matches, there is nothing to attach the request to. The caller
+                    // gets Result false with a ResultText of its own, and the attempt is logged.
+                    if (ride == null)
+                    {
+                        RejectRequest(RideNotFoundText, "No ride has this unique identifier.");
+                    }
+                    else
                     {
                         // Uses string ==, which is ordinal and case-sensitive, so "ACME" does not
                         // match a stored "acme". Only the first match counts.
@@ -59,9 +72,15 @@
                         if (existingRideRequest == null) // do not have a request, has authorization, so ride wants to acept joinConsent
                         {
                             // Reloaded by code so the new entry stores the company's own Code,
-                            // Name and VAT. If this returns null, reading company.Code throws, and
-                            // the catch reports failure.
+                            // Name and VAT. If this returns null, the request is rejected before
+                            // the ride is touched.
                             Company company = AlneDex.Entities.Community.Companies.CompanyGenerated.Repository.GetCompanyByCode(Input.CompanyCode); 
+
+                            if (company == null)
+                            {
+                                RejectRequest(CompanyNotFoundText, "No company has this code.");
+                                return;
+                            }
 
                             ride.RideRequests.Add(new RideRequests {
                                                                         CompanyCode = company.Code
@@ -74,9 +93,7 @@
                                // not saved separately here.
                                ride.Persist();
 
-                            Output.Result = true;
-                        Output.RideRequestCreated = true;
-                        Output.ResultText = "RequestAdded";
+                            SetOutcome(true, true, RequestAddedText);
                         }
                         else
                         {
@@ -89,18 +106,14 @@
                                 existingRideRequest.RideRequestStatus = RideRequestStatusEnum.AccessRequested;
                                 ride.Persist();
 
-                                Output.Result = true;
-                                Output.RideRequestCreated = true;
-                                Output.ResultText = "RequestAdded";
+                                SetOutcome(true, true, RequestAddedText);
                             }
                             else
                             {
                                 // An existing request is not a failure, so Result stays true; only
                                 // RideRequestCreated separates this case from the two cases that
                                 // add or upgrade a request.
-                                Output.Result = true;
-                                Output.RideRequestCreated = false;
-                                Output.ResultText = "RequestAlreadyExists";
+                                SetOutcome(true, false, RequestAlreadyExistsText);
                             }
 
                         }
@@ -115,15 +128,27 @@
             }
             catch (Exception ex)
             {
-                // Logs both input values together with the exception details from
-                // GetAllMessagesAndStackTrace.
-                LogHelper.Instance.Error(String.Format("Could not change company '{0}' authorization status for ride '{1}'. Error: {2}", Input.CompanyCode, Input.RideUniqueIdentidier, ex.GetAllMessagesAndStackTrace()));
+                // ResultText gets only the top-level exception message. The log gets the full
+                // details from GetAllMessagesAndStackTrace.
+                RejectRequest(ex.Message, ex.GetAllMessagesAndStackTrace());
+            }
+        }
 
-                // ResultText gets only the top-level exception message.
-                Output.Result = false;
-                Output.ResultText = ex.Message;
-                Output.RideRequestCreated = false;
-            }
+        // Ends the transaction without a recorded request. Logs both input values together with
+        // errorDetails, while the caller gets only resultText.
+        private void RejectRequest(string resultText, string errorDetails)
+        {
+            LogHelper.Instance.Error(String.Format("Could not change company '{0}' authorization status for ride '{1}'. Error: {2}", Input.CompanyCode, Input.RideUniqueIdentidier, errorDetails));
+
+            SetOutcome(false, false, resultText);
+        }
+
+        // Every outcome goes through here, so no branch can leave one of the three values unset.
+        private void SetOutcome(bool result, bool rideRequestCreated, string resultText)
+        {
+            Output.Result = result;
+            Output.RideRequestCreated = rideRequestCreated;
+            Output.ResultText = resultText;
         }
     }
 }
